When an EDIF file is read, the version, level and keyword map held for it are always "2.0.0", "0" and "0", whatever the file's header says. A file declaring version 3 0 0, or a higher level or keyword level, is recorded wrongly and nobody is told it is outside what the conversion assumes.

The three values should be the ones the file declares. A declared value other than today's fixed one should also be reported like any other element that cannot be placed, with conversion carrying on. Headers without readable numbers should keep today's values, unreported.

The branches of EdifData.SetDatas that handle edifversion, ediflevel and keywordmap recognise the child by its type name and then ignore everything inside it. They assign "2.0.0", "0" and "0" and continue. The comment there says as much: the child's contents are not read. So EdifVersion, EdifLevel and KeywordMap look like facts about the file but are really statements about what the converter expects.

That matters most when the two differ. A header of (edifVersion 3 0 0) yields "2.0.0" today, and the branch reports nothing, so the object actively misstates its source. The same goes for a level of 1, and for a keyword level of 1, which hints that the file may use keywords in ways a plain reading by type name does not expect. Whoever looks at a poor conversion result has no clue that the header already announced the trouble.

The fix has two halves: keep what the file declares, and say something when it is not what the conversion assumes. Doing only the first would correct the properties, but someone would still have to inspect them. Doing only the second would leave the wrong values in data members that are serialised. Both halves need the same reading step, so they belong together.

For the reading I rely on the shape the rest of SetDatas already works with: a node's Propertys contains one child carrying the node's own type name, which is skipped, and the other children carry their text in Data. On that basis (edifVersion 2 0 0) probably arrives as a name child followed by three children holding "2", "0" and "0". I also split each text on whitespace, so a parser that keeps "2 0 0" together in one child gives the same answer. That costs almost nothing and removes one assumption about the parser.

The numbers are joined with dots, because "2.0.0" is the form the property holds today. An ordinary file declaring 2 0 0 therefore ends up with exactly the string it has now, and level 0 stays "0". The members keep their names and types, and saved data sees a different value only where the file itself declares one.

The keyword map is one step deeper. It does not state a number directly; it holds a keywordlevel child which does. So I look for that child among the map's children and read its single number with the same routine. I compare against the lower-case name because the surrounding branches already compare type names that way, "keywordmap" included. A map with no such child keeps "0".

I consider registering new commands for these elements and going through ParsecData.Commands, as the name and status branches do. That would need data classes and registrations elsewhere for what amounts to a few small integers, and the properties would still be strings. Private helpers inside EdifData are enough, and they keep the expected values next to the code that compares against them. The three literals become named constants, used both as the fallback and as the supported value, so the two cannot drift apart.

The reader has to be strict about what counts as a value. Version needs exactly three numbers, level and keyword level exactly one. Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and anything that overflows an int are refused. If a part is refused, or the count is wrong, the result is the constant assigned today. A truncated (edifVersion 2 0) therefore still gives "2.0.0" instead of a misleading "2.0". Children without text are passed over, so a nested element that carries no Data of its own does not spoil the count.

I deliberately do not report the unreadable case. Today such a header produces the fixed value without complaint, and a report would claim that the file declares something unsupported when really nothing could be understood. It also means that if a parser shape turns up that I do not foresee, the outcome is the present one and not a report for every file. The drawback is that a malformed header stays quiet, which is no worse than now.

For a readable but different value, I call CommandCheck.Instance.SetErrorCommand with the header child and the parent's type name, the same call the neighbouring branches make when a command returns the wrong kind of object. SetDatas then continues to the next child, so status and libraries are still processed. What the check object does with the entry is its own business; it probably collects it for display, and that is worth confirming by running a file with an odd header.

Throwing or stopping the conversion would be too heavy. Many files with a higher level may still convert usefully, and they do get through these branches today. Refusing them would take away something that works, while a report only adds information. For the same reason I leave ToObjects alone: its version check goes through Status and the name, which is a separate question from the header numbers.

Two inputs show the difference. With (edifVersion 3 0 0), the present branch sets EdifVersion to "2.0.0" and reports nothing; the new one sets "3.0.0" and reports that child once. With (keywordMap (keywordLevel 1)), the present branch sets KeywordMap to "0"; the new one sets "1" and reports the map child. With (edifVersion 2 0 0), both give "2.0.0" and neither reports, because the joined text equals the constant.

Numbers are written back out after parsing, so a header spelled 02 0 0 becomes "2.0.0" and compares equal. Without that step, a harmless leading zero would count as an unsupported version. The comparison can then remain a plain string inequality. A node whose Propertys is null also gets the fallback; SetDatas already allows for a null collection on its own node, so I do not assume that a header child always has one.

Tests should pin down the ordinary header giving "2.0.0", "0" and "0" with no report; each of the three elements with a different number giving that number and exactly one report; and the fallbacks for two version numbers, a non-numeric part, and a keyword map with no keyword level, all unreported. One more should check that a library following an unsupported version still lands in LibraryList. The comments that call these values fixed also have to change, since they would otherwise be false.

@@ -4,10 +4,12 @@
  * children to the command registered under their type name in ParsecData.Commands and reports
  * anything it cannot place to CommandCheck.Instance. Setters notify before and after an assignment
  * so a change bubbles up through the owning entities. EdifData is the top of the tree, and its
- * ToObjects turns each collected library into drawing objects.
+ * ToObjects turns each collected library into drawing objects. It also keeps the version, level and
+ * keyword level declared in the file header, and reports those the conversion does not assume.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Converter.Sch.OrCAD.ConvertData;
 using System.Xml.Serialization;
@@ -174,9 +176,23 @@
     ///·         Status
     ///·         Library
     /// </summary>
+    /// <remarks>
+    /// The conversion assumes version 2.0.0, level 0 and keyword level 0. A file that declares
+    /// something else is still converted, but the declaring element is reported.
+    /// </remarks>
     [DataContract(Name = "EdifData")]
     public class EdifData : AbstractParsecData
     {
+        // Header values the conversion assumes. They also stand in for a header element whose
+        // numbers cannot be read.
+        private const string SupportedEdifVersion = "2.0.0";
+        private const string SupportedEdifLevel = "0";
+        private const string SupportedKeywordLevel = "0";
+
+        // How many numbers each header element has to carry.
+        private const int EdifVersionNumberCount = 3;
+        private const int LevelNumberCount = 1;
+
         private NameData _name;
         private string _edifVersion;
         private string _edifLevel;
@@ -204,18 +220,29 @@
             get { return _name; }
             set { if (_name == null || !_name.Equals(value)) { OnBeforePropertyChanged("Name", this); _name = value; OnAfterPropertyChanged("Name", this); } }
         }
+        /// <summary>
+        /// Version declared by the file, its three numbers joined with dots, such as "2.0.0".
+        /// Stays null when the file has no version element.
+        /// </summary>
         [DataMember]
         public string EdifVersion
         {
             get { return _edifVersion; }
             set { if (_edifVersion == null || !_edifVersion.Equals(value)) { OnBeforePropertyChanged("EdifVersion", this); _edifVersion = value; OnAfterPropertyChanged("EdifVersion", this); } }
         }
+        /// <summary>
+        /// Level declared by the file, such as "0". Stays null when the file has no level element.
+        /// </summary>
         [DataMember]
         public string EdifLevel
         {
             get { return _edifLevel; }
             set { if (_edifLevel == null || !_edifLevel.Equals(value)) { OnBeforePropertyChanged("EdifLevel", this); _edifLevel = value; OnAfterPropertyChanged("EdifLevel", this); } }
         }
+        /// <summary>
+        /// Keyword level declared inside the file's keyword map, such as "0". Stays null when the
+        /// file has no keyword map element.
+        /// </summary>
         [DataMember]
         public string KeywordMap
         {
@@ -295,19 +322,22 @@
                 }
                 else if (string.Equals(typeName, "edifversion"))
                 {
-                    // Version, level and keyword map get fixed values; the child's contents are
-                    // not read.
-                    EdifVersion = "2.0.0";
+                    // Version, level and keyword map hold what the file declares. A value the
+                    // conversion does not assume is reported, and the walk goes on.
+                    EdifVersion = ReadHeaderNumbers(child, EdifVersionNumberCount, SupportedEdifVersion);
+                    CheckHeaderValue(child, data.GetTypeName(), EdifVersion, SupportedEdifVersion);
                     continue;
                 }
                 else if (string.Equals(typeName, "ediflevel"))
                 {
-                    EdifLevel = "0";
+                    EdifLevel = ReadHeaderNumbers(child, LevelNumberCount, SupportedEdifLevel);
+                    CheckHeaderValue(child, data.GetTypeName(), EdifLevel, SupportedEdifLevel);
                     continue;
                 }
                 else if (string.Equals(typeName, "keywordmap"))
                 {
-                    KeywordMap = "0";
+                    KeywordMap = ReadKeywordLevel(child);
+                    CheckHeaderValue(child, data.GetTypeName(), KeywordMap, SupportedKeywordLevel);
                     continue;
                 }
                 else if (string.Equals(typeName, "status"))
@@ -346,6 +376,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the numbers a header element carries and joins them with dots. Returns
+        /// defaultValue when a part is not a plain number or when there are not exactly count
+        /// numbers.
+        /// </summary>
+        private static string ReadHeaderNumbers(ParsecData node, int count, string defaultValue)
+        {
+            if (node.Propertys == null)
+            {
+                return defaultValue;
+            }
+
+            var numbers = new List<string>();
+            foreach (var child in node.Propertys)
+            {
+                // Children without text carry no number of their own and are passed over.
+                if (child.GetTypeName() == node.GetTypeName() || string.IsNullOrEmpty(child.Data))
+                {
+                    continue;
+                }
+
+                // The numbers may come one per child or together in one text.
+                foreach (var text in child.Data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int number;
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return defaultValue;
+                    }
+                    // Written back from the number, so leading zeros make no difference.
+                    numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return numbers.Count == count ? string.Join(".", numbers.ToArray()) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the level from the keywordlevel child of a keyword map. A map without that child
+        /// gives the supported level.
+        /// </summary>
+        private static string ReadKeywordLevel(ParsecData keywordMap)
+        {
+            if (keywordMap.Propertys != null)
+            {
+                foreach (var child in keywordMap.Propertys)
+                {
+                    if (string.Equals(child.GetTypeName(), "keywordlevel"))
+                    {
+                        return ReadHeaderNumbers(child, LevelNumberCount, SupportedKeywordLevel);
+                    }
+                }
+            }
+            return SupportedKeywordLevel;
+        }
+
+        /// <summary>
+        /// Reports a header element whose declared value is not the one the conversion assumes.
+        /// </summary>
+        private static void CheckHeaderValue(ParsecData node, string parentName, string value, string supportedValue)
+        {
+            if (!string.Equals(value, supportedValue))
+            {
+                CommandCheck.Instance.SetErrorCommand(node, parentName);
+            }
+        }
+
         /// <summary>
         /// FPARSEC 形式のオブジェクトを、各図面オブジェクトへのコンバートを行います。
         /// </summary>
